When the query constraint optimizer looks at two related-entity hops that meet on "id", it either folds them into one or leaves them as they are, and it says nothing either way. Someone comparing an exported constraint with the modelled one cannot tell which intermediate context disappeared, or why a pair that looks mergeable survived.

Each such decision should show up in the standard .NET trace output: which hops were merged and which context was dropped, or which hops were kept and what prevented the merge. The optimized constraints and the way callers invoke the optimizer must stay exactly as they are.

For two consecutive hops that meet on id, Optimize evaluates one combined condition: the first hop's Right.Context must equal the second hop's Left.Context, and IsUsed must find no reference to that context in what follows the second hop. If both hold, a single hop is returned. Otherwise the first hop is kept and optimization continues from the second. Neither outcome leaves any record.

The cause of the silence is partly the shape of the code. Because the two tests are joined in one if, the path that keeps the hop cannot say which of them failed. IsUsed makes it worse: it walks function arguments and Next chains, reaches the exact node that refers to the context, and then reduces that finding to true. The most useful fact for somebody puzzled by a surviving hop is known for a moment and thrown away.

So I want the search to return the node it found, or null when there is none, and I rename it FindUse to match. The alternative is to leave the boolean alone and run a second search just for the message, but then two walks have to agree about what counts as a use, and the message could drift from the real decision. With one walk, the reason reported is the reason acted on. The method is private, so the rename stays inside the class, though the header comment mentions the old name and has to follow.

The rules of the walk must not move. A hop starting from another context is still followed through Next, a hop starting from the sought context is itself the use, an attribute counts only when its Context matches, and everything else, null included, gives null. For functions, Select followed by FirstOrDefault is lazy, so it stops at the first argument containing a use, as Array.Exists does. That was the one thing here needing the System namespace, so its using gives way to System.Diagnostics. The context comparison still comes first, and the search only runs when the contexts agree.

Take a hop A.x→B.id followed by B.id→C.y with nothing after it. Today the result is A.x→C.y and no word about B. With the new code the result is the same hop, and the trace says "Merged A.x -> B.id with B.id -> C.y, dropping context B". Now let the second hop be followed by an attribute in context B. Today both hops stay, silently. Afterwards both still stay, and the trace says that A.x -> B.id is kept before B.id -> C.y because context B is still used by that attribute. If the second hop starts at D.id instead, the stated reason is that the contexts differ.

For the output I choose Trace.WriteLine with the class name as category. It needs no logger passed in, which matters because ConstraintWriter calls Optimize with just the constraint and should go on doing so. Debug.WriteLine would be the quieter option, but it normally vanishes from release builds, where an odd export is most likely to be examined. The price is a short string per decision, which is small beside writing the export.

The text for a hop needs some care. Printing the node directly would probably include its whole Next chain, since these look like records, so I describe a hop by its two ends only. Any other node is printed with its own text, which probably includes the attribute's name. Describing a hop reads Left and Right on nodes where the present condition does not read both; I take them to be always set, but that is worth confirming where the type is declared. A merge returns straight away, so a merged pair produces one line and nothing about what comes after it.

A test should attach a trace listener and cover the three outcomes: merged, kept because of a later use, and kept because the contexts differ. Each should check the returned constraint as well as the message, since an unchanged result is the main promise. I would also add a use nested inside a function argument, and one reached past a hop from an unrelated context, because those are the paths where returning a node instead of a boolean could go wrong.

@@ -1,10 +1,10 @@
 /*
  * Recursively simplifies a query constraint tree by merging two consecutive related-entity hops
  * that meet on "id" in the same context into a single hop. Optimize descends through function
- * arguments and Next chains, and IsUsed checks that the context a merge would drop is not
- * referenced later in the chain.
+ * arguments and Next chains, and FindUse looks for a later reference to the context a merge would
+ * drop. Each decision to merge or keep such a pair of hops is written to the trace output.
  */
-using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Zenranix.Modeler.WebUI.Export.Util
@@ -28,9 +28,17 @@
                         Left: { Name: "id" }
                     } relatedEntityQueryConstraint2
                 } relatedEntityQueryConstraint:
-                    if (relatedEntityQueryConstraint.Right.Context == relatedEntityQueryConstraint2.Left.Context
-                        && !IsUsed(relatedEntityQueryConstraint2.Next, relatedEntityQueryConstraint.Right.Context))
+                    var sharedContext = relatedEntityQueryConstraint.Right.Context;
+                    var contextsMatch = sharedContext == relatedEntityQueryConstraint2.Left.Context;
+                    var blockingUse = contextsMatch
+                        ? FindUse(relatedEntityQueryConstraint2.Next, sharedContext)
+                        : null;
+                    if (contextsMatch && blockingUse == null)
                     {
+                        Trace.WriteLine(
+                            $"Merged {Describe(relatedEntityQueryConstraint)} with {Describe(relatedEntityQueryConstraint2)}, dropping context {sharedContext}",
+                            nameof(QueryConstraintOptimizer));
+
                         // Example: a hop A.x→B.id followed by a hop B.id→C.y with Next n, where B
                         // is not used in n, becomes one hop A.x→C.y with Next n.
                         return new RelatedEntityQueryConstraint(
@@ -41,7 +49,13 @@
                         );
                     }
 
-                    // Otherwise keep this hop and continue optimizing from the second hop.
+                    // Otherwise keep this hop, trace the reason and continue optimizing from the second hop.
+                    var reason = blockingUse == null
+                        ? "their contexts differ"
+                        : $"context {sharedContext} is still used by {Describe(blockingUse)}";
+                    Trace.WriteLine(
+                        $"Kept {Describe(relatedEntityQueryConstraint)} before {Describe(relatedEntityQueryConstraint2)}: {reason}",
+                        nameof(QueryConstraintOptimizer));
                     return relatedEntityQueryConstraint with
                     {
                         Next = Optimize(relatedEntityQueryConstraint2)
@@ -58,20 +72,30 @@
         }
 
         /// <summary>
-        /// True if an attribute in contextEntity, or a hop starting from it, appears below; hops
-        /// from other contexts are followed through Next, and null or any other node counts as
-        /// unused.
+        /// Returns the first attribute in contextEntity, or hop starting from it, that appears
+        /// below, or null if there is none; hops from other contexts are followed through Next, and
+        /// null or any other node counts as unused.
         /// </summary>
-        private static bool IsUsed(QueryConstraint? qc, string contextEntity)
+        private static QueryConstraint? FindUse(QueryConstraint? qc, string contextEntity)
         {
             return qc switch
             {
-                FunctionQueryConstraint fqc => Array.Exists(fqc.Args, arg => IsUsed(arg, contextEntity)),
-                RelatedEntityQueryConstraint rqc when rqc.Left.Context != contextEntity => IsUsed(rqc.Next, contextEntity),
-                RelatedEntityQueryConstraint => true,
-                AttributeQueryConstraint aqc => aqc.Context == contextEntity,
-                _ => false
+                FunctionQueryConstraint fqc => fqc.Args
+                    .Select(arg => FindUse(arg, contextEntity))
+                    .FirstOrDefault(use => use != null),
+                RelatedEntityQueryConstraint rqc when rqc.Left.Context != contextEntity => FindUse(rqc.Next, contextEntity),
+                RelatedEntityQueryConstraint => qc,
+                AttributeQueryConstraint aqc when aqc.Context == contextEntity => qc,
+                _ => null
             };
+        }
+
+        // Trace text: a hop is shown by its two ends only, any other node by its own text.
+        private static string Describe(QueryConstraint qc)
+        {
+            return qc is RelatedEntityQueryConstraint hop
+                ? $"{hop.Left.Context}.{hop.Left.Name} -> {hop.Right.Context}.{hop.Right.Name}"
+                : $"{qc}";
         }
     }
 }
